Masse can only be created, read and printed in kilograms, plus reading, setting and creating in grams. Anyone working in tonnes, pounds or ounces has to convert by hand with their own factors, and the text output always says kg. Please let callers create a mass from a value in kg, g, t, lb or oz, read it back in any of these, and get it as text with the matching unit symbol. A unit outside this set should be rejected. Existing members, including the plain kg text and the comparison tolerance, must behave as they do today.

What the type offers today is narrow. The constructor takes kilograms, InGr reads and sets grams, From_Gr_To_Base creates from grams, and ToString formats Value with a fixed "kg" behind it. The only conversion constants are the pair between the base and grams. A caller holding tonnes, pounds or ounces gets no help from the very type that is meant to own the unit question.

The consequence is that the factor ends up in the calling code. For tonnes that is a harmless thousand, though it is easy to apply in the wrong direction. For pounds it is worse, because 0.45359237 invites rounding to 0.45 or 0.454, and two callers with different roundings then produce masses that differ by more than the one gram tolerance as soon as the amounts are not tiny.

Take two tonnes. Under the present lines the caller has to write new Masse(2000), and ToString gives "2000 kg"; there is no way to get "2 t" except by dividing Value and building the string outside. With the new lines Masse.From(2, Masse.Einheit.T) holds the same 2000 in the base, ToString() still gives "2000 kg", and ToString(Masse.Einheit.T) gives "2 t".

Take two pounds as the second case. Today the caller multiplies by a factor of their own choice before calling the constructor. Afterwards From(2, Einheit.Lb) stores 0.90718474, In(Einheit.Lb) gives back 2, and In(Einheit.Oz) gives 32, since the ounce is defined as a sixteenth of the pound constant and not as a second literal that could drift away from it.

The obvious pattern to follow is InGr: one read and write property per unit, plus one factory per unit named like From_Gr_To_Base. I decide against it. Three more units mean three properties and three factories, and a caller that lets a user pick the unit still needs a switch of its own. There is also a quieter risk: anything that walks the public properties of this struct, such as a serializer or a data grid, would probably pick up the new ones. Whether that happens somewhere in the program would have to be checked, and with methods the question does not come up.

So the unit becomes a value of its own, a small enum nested in the struct, and three members take it: From to create, In to read, and a ToString overload to show. Nesting keeps the name tied to Masse, so a similar unit type for some other quantity would not collide with it. Kg comes first, so the default value of the enum means the base unit, which is the least surprising reading of a unit nobody has set.

Grams need some care, because a path for them exists already. InGr multiplies by 1000 and From_Gr_To_Base multiplies by the reciprocal. If In divided by the reciprocal instead, the last digit could differ from InGr for some values, and two members for the same quantity would disagree. I therefore let In return InGr and From call From_Gr_To_Base for grams, so there is only one piece of arithmetic per direction for that unit.

For the new units I keep just the factor into the base and divide by it when reading. The existing pair uses a multiplier each way, but the reciprocal of 0.45359237 is already rounded before it is applied, so a round trip goes through an extra rounding. Dividing by the same constant gives exactly 1 for a mass of one pound, and for the tonne it means dividing by an exact 1000 and not multiplying by an inexact thousandth. That matters most in text output, where a stray last digit can become visible.

The set of units stops at the gram on the small side, and that is deliberate. Tolerance is one gram, and equality works with it. Milligrams would suggest a precision the comparisons do not honour: 1 mg and 500 mg would count as equal. An ounce is a good 28 grams, so whole ounces stay distinguishable. Fractions do not always: 0.03 oz is about 0.85 g and equals Zero. I do not change the tolerance for that, but the comment on Equals should say that it is one gram whatever unit the instances come from.

That restraint also matters for current callers. I know that a test puts new Masse(1) and new Masse(1.0005) into a HashSet and expects a single entry. The constructor, the tolerance and the equality code keep their present form, so that line still compiles and still ends up with one element. The same goes for anyone who constructs in kilograms and never touches the unit.

The parameterless ToString can now hand over to the overload with Einheit.Kg. In returns Value for that unit, and the format string puts one space and "kg" behind it, so the text is the same as before. Both versions format the number with string.Format without a provider, so the current culture still decides on the decimal separator. I do not implement IFormattable here: today a format inside a composite string is ignored for this struct, and starting to interpret it would alter output for callers who ask for nothing new.

An enum can hold any integer through a cast, so each switch needs an answer for a value it does not know. Falling back to kilograms would silently produce a mass that is wrong by a factor, which is the very error this feature is meant to prevent. All three switches therefore throw an ArgumentOutOfRangeException that names the parameter and carries the offending value. In the ToString overload the exception arises in In, before the symbol is even looked up, so the caller sees the same failure whichever member is used.

The comments need to follow. The summary of the struct should say that the value is held in kilograms and that other units are converted on the way in and out, and the constructor comment should point to From, because that is where someone with a value in pounds will look first. The unit symbols sit in one private helper at the end of the struct, since only the text output needs them.

A test should pin down the base value for each unit: 1 t gives 1000, 1 lb gives 0.45359237, 16 oz equals 1 lb, and grams agree with From_Gr_To_Base. It should check the way back through In for every unit and that In with Gr matches InGr. For text, the parameterless version should still end in "kg" and agree with the overload for Kg, and each other unit should show its own symbol, with the culture fixed or whole numbers used. Finally, a cast such as (Masse.Einheit)99 should throw from From, In and ToString alike.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Represents the physical property of mass.
+    /// The value is held in kg. Values in other units are converted when they are
+    /// passed in (<see cref="From"/>) and when they are read (<see cref="In"/>).
     /// </summary>
     public struct Masse : IComparable
     {
@@ -17,10 +19,17 @@
         internal const double Faktor_Base_To_Gr = 1000;
         internal const double Faktor_Gr_To_Base = 1 / Faktor_Base_To_Gr;
 
+        // Only the direction to the base is kept for these units. Reading divides by
+        // the same factor, which avoids the rounding of a reciprocal.
+        internal const double Faktor_T_To_Base = 1000;
+        internal const double Faktor_Lb_To_Base = 0.45359237;
+        internal const double Faktor_Oz_To_Base = Faktor_Lb_To_Base / 16;
+
         private const double Tolerance = 1 / Faktor_Base_To_Gr; //in kg oder Base
 
         /// <summary>
         /// Initializes an instance of Masse with a value in kg.
+        /// Use <see cref="From"/> for a value in another unit.
         /// </summary>
         /// <param name="masse">The mass in kg.</param>
         public Masse(double masse)
@@ -40,6 +49,31 @@
 
         #endregion
 
+        #region Einheiten
+
+        /// <summary>
+        /// Units in which a mass can be passed in, read and shown.
+        /// </summary>
+        public enum Einheit
+        {
+            /// <summary>Kilogramm, the base unit.</summary>
+            Kg,
+
+            /// <summary>Gramm.</summary>
+            Gr,
+
+            /// <summary>Metric tonne, 1000 kg.</summary>
+            T,
+
+            /// <summary>Avoirdupois pound, 0.45359237 kg.</summary>
+            Lb,
+
+            /// <summary>Avoirdupois ounce, 1/16 pound.</summary>
+            Oz
+        }
+
+        #endregion
+
         #region Value, InX
 
         /// <summary>
@@ -62,6 +96,30 @@
             set { _value = value * Faktor_Gr_To_Base; }
         }
 
+        /// <summary>
+        /// Returns the mass converted to the passed unit.
+        /// </summary>
+        /// <param name="einheit">Unit of the returned value</param>
+        /// <exception cref="ArgumentOutOfRangeException">The unit is unknown.</exception>
+        public double In(Einheit einheit)
+        {
+            switch (einheit)
+            {
+                case Einheit.Kg:
+                    return Value;
+                case Einheit.Gr:
+                    return InGr;
+                case Einheit.T:
+                    return _value / Faktor_T_To_Base;
+                case Einheit.Lb:
+                    return _value / Faktor_Lb_To_Base;
+                case Einheit.Oz:
+                    return _value / Faktor_Oz_To_Base;
+                default:
+                    throw new ArgumentOutOfRangeException("einheit", einheit, "Unknown unit of mass.");
+            }
+        }
+
         #endregion
 
         #region Static factory methods
@@ -75,6 +133,31 @@
             return new Masse(masseInGr * Faktor_Gr_To_Base);
         }
 
+        /// <summary>
+        /// Create a new instance of Masse, a value in the passed unit.
+        /// </summary>
+        /// <param name="masse">Mass in the passed unit</param>
+        /// <param name="einheit">Unit of the passed value</param>
+        /// <exception cref="ArgumentOutOfRangeException">The unit is unknown.</exception>
+        public static Masse From(double masse, Einheit einheit)
+        {
+            switch (einheit)
+            {
+                case Einheit.Kg:
+                    return new Masse(masse);
+                case Einheit.Gr:
+                    return From_Gr_To_Base(masse);
+                case Einheit.T:
+                    return new Masse(masse * Faktor_T_To_Base);
+                case Einheit.Lb:
+                    return new Masse(masse * Faktor_Lb_To_Base);
+                case Einheit.Oz:
+                    return new Masse(masse * Faktor_Oz_To_Base);
+                default:
+                    throw new ArgumentOutOfRangeException("einheit", einheit, "Unknown unit of mass.");
+            }
+        }
+
         #endregion
 
         #region Equals, GetHashCode, ToString
@@ -82,6 +165,9 @@
         /// <summary>
         /// Returns true if the passed object and the current instance are equal. 
         /// </summary>
+        /// <remarks>
+        /// The tolerance is 1 g, whatever unit the instances were created from.
+        /// </remarks>
         /// <param name="obj">Object to compare</param>
         public override bool Equals(object obj)
         {
@@ -110,7 +196,17 @@
         /// </summary>
         public override string ToString()
         {
-            return string.Format("{0} kg", Value);
+            return ToString(Einheit.Kg);
+        }
+
+        /// <summary>
+        /// Returns formatted string with the mass in the passed unit, followed by the unit symbol.
+        /// </summary>
+        /// <param name="einheit">Unit in which the mass is shown</param>
+        /// <exception cref="ArgumentOutOfRangeException">The unit is unknown.</exception>
+        public string ToString(Einheit einheit)
+        {
+            return string.Format("{0} {1}", In(einheit), Symbol(einheit));
         }
 
         #endregion
@@ -198,5 +294,31 @@
         }
 
         #endregion
+
+        #region Hilfsmethoden
+
+        /// <summary>
+        /// Returns the symbol that is shown behind a value in the passed unit.
+        /// </summary>
+        private static string Symbol(Einheit einheit)
+        {
+            switch (einheit)
+            {
+                case Einheit.Kg:
+                    return "kg";
+                case Einheit.Gr:
+                    return "g";
+                case Einheit.T:
+                    return "t";
+                case Einheit.Lb:
+                    return "lb";
+                case Einheit.Oz:
+                    return "oz";
+                default:
+                    throw new ArgumentOutOfRangeException("einheit", einheit, "Unknown unit of mass.");
+            }
+        }
+
+        #endregion
     }
 }
